Usage events can wait a very long time before they are handed over. The tracker finishes its current spool file only after a fixed number of events, on an explicit flush, or when it is disposed or the process exits. A long-lived process that logs a handful of events keeps them in an unfinished file, partly in memory, so they arrive late, and a crash can lose them.

Files that contain events should also be finished once they reach a certain age, ten minutes for the shared tracker, even if nothing more is logged. Trackers created without an age limit must behave as they do today.

The tracker writes to a file with a temporary name and only renames it to its final `.trk` name when the file is finished. Today a file is finished when the event counter equals `_maxEntryPerTrkFile`, when `FlushStreams` or `Dispose` is called, or when the process exits. All of these depend on volume or on somebody acting. None depends on how long the events have already been waiting.

For the shared instance the count limit is 1000. That suits a busy process and does nothing for a quiet one. The build task also logs through `UsageTracker.Log`, probably from a build process that never calls `FlushStreams` itself, whereas the publisher does call it on its own instance. In such a process a few events can sit there for as long as the process lives.

Waiting also carries a risk of loss. The stream is a `BufferedStream` of `TrkBufferSize` over the file, so a small number of events may not have reached the disk at all. If the process dies without running its exit handler, those events are gone, and whatever did reach the disk stays under the temporary name. An age limit does not remove that risk, but it bounds it to the last few minutes of activity.

Take an example with the shared limits. A process logs events at 09:00, 09:04 and 09:09 and then goes quiet. Under the present lines the counter is at 3, the comparison with 1000 is false, and the file stays unfinished until a flush or exit. With a ten minute limit counted from the first event, the file is closed and renamed at about 09:10 with all three events in it. If another event comes at 09:30, it opens a new file, which is due at about 09:40.

The cheapest approach would be to compare ages inside `Log`, next to the count check. That only helps when another event arrives, and the quiet process is exactly the one where none does. In the example above the three events would wait until 09:30, or for ever. So something has to run without a caller, and a one-shot `System.Threading.Timer` is the plain way to get that.

I start the timer on the first event written to a file, not when the file is created. A periodic timer, or one started at creation, would keep finishing files with nothing in them and litter the spool folder. For the same reason the aged hand-over calls `Dispose` and not `FlushStreams`: the latter opens a fresh file at once, while the tracker already opens one on the next `Log` if none is open. A quiet process therefore ends up with no open file and no timer running.

The limit becomes an optional last constructor argument, `maxTrkFileAge`, defaulting to null. Existing code that builds a tracker with four arguments, as the tests do, keeps compiling and never gets a timer. Only the shared instance passes a value. Zero or a negative age makes no sense, and -1 millisecond would even mean "never" to the timer, so the constructor rejects those before it opens any file; null is the one way to say there is no limit.

I use the timer's own elapsed time and leave `_timeSource` out of it. That source exists to stamp events and, for the shared instance, is a corrected clock, so it may probably jump when the correction changes. The age of a file should not move with it. It also means a test with a fixed clock can still exercise the limit.

The timer brings in a second thread, and that changes what `Dispose` needs. At present it closes the stream and renames the file without taking the lock. With a callback able to run at the same moment as process exit, both could try to rename the same file and one would fail. I put the body of `Dispose` under `lock (this)`. The lock is re-entrant, so `FlushStreams`, which already holds it, and the callback can both call `Dispose` safely.

There is a subtler race as well. The timer may fire just as the count limit rotates the file, and the callback then waits for the lock. By the time it gets in, the current file may be a new one that has only just received its first event. I hand the callback the path of the file it was started for, and it returns if that is no longer `_trkFile`. Each path contains a fresh GUID, so a plain string comparison is enough, and after a `Dispose` the field is null and also fails to match.

The counter needs attention too. It is reset when the count limit is hit, and the aged hand-over has to reset it in the same way. Otherwise three events handed over at 09:10 would still count against the next file, which would rotate after 997 events and not 1000. With the reset, a file opened after an aged hand-over gets its full allowance.

Failures need care because an exception escaping a timer callback takes down the host process, which is a terrible price for analytics. The callback catches `IOException` and `UnauthorizedAccessException` from closing or renaming. It also clears `_stream`, because a failed flush would otherwise leave a closed stream in the field and the next write would go to it. `_trkFile` is left alone, so if nothing else is logged, the dispose at process exit tries the rename once more. Callers who invoke `Dispose` or `FlushStreams` directly still see such exceptions.

The count path should be unaffected without an age. With a limit of 2, no age and three events, the second event still resets the counter and calls `FlushStreams`, and the third lands in the next file. The only new step is a call to the timer helper after the first and third events, which returns immediately because there is no age. When the count limit is hit the file is finished on the spot, so no timer is needed in that branch.

A test should build a tracker with a high count limit and a short age, log one event, and wait with a generous timeout until a `.trk` file holding that event appears without any flush. It should then log again and dispose, expecting a second file. Another should log nothing and check that no finished file turns up after the age has passed. A third should check that a zero age is refused. The visible difference in normal use is that the shared tracker may leave more and smaller `.trk` files; their record format and naming do not change.

@@ -3,11 +3,14 @@
  * spool folder, and hands finished files over by renaming them from .trk.tmp to .trk. The static
  * Log overloads fill in project id, session id, brand and timestamp. Every write then goes through
  * the locked private Log, which rotates the file once the event counter reaches its limit.
+ * With an age limit, a one-shot timer started by the first event of a file also hands that file
+ * over once the limit has passed, even if nothing more is logged.
  * FlushStreams, Dispose and process exit also close and rename the current file, and a later Log
  * opens a new one if none is open.
  */
 using System;
 using System.IO;
+using System.Threading;
 using AndroidStudio;
 using Castle.Core.Internal;
 using Google.Protobuf;
@@ -35,26 +38,36 @@
         };
         
         /// <summary>
-        /// Shared tracker: rotates every 1000 events and records nothing in tests or without
-        /// opt-in.
+        /// Shared tracker: rotates every 1000 events, hands over a file at the latest 10 minutes
+        /// after its first event, and records nothing in tests or without opt-in.
         /// </summary>
         internal static readonly UsageTracker Instance = new UsageTracker( 
             1000, 
             Constants.SpoolLocation,
             () => !Constants.IsRunningInTest &&
                   AnalyticsSettings.Data.HasOptedIn.GetValueOrDefault(false),
-            AnalyticsSettings.CorrectedTimeSource);
+            AnalyticsSettings.CorrectedTimeSource,
+            TimeSpan.FromMinutes(10));
 
         private readonly string _spoolLocation;
         private readonly Func<bool> _shouldTrackUsage;
         private readonly int _maxEntryPerTrkFile;
         private readonly Func<DateTimeOffset> _timeSource;
 
+        /// <summary>
+        /// How long a file may hold events before it is handed over, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxTrkFileAge;
+
         // Initialized by rotation with 'lock (this)'
         private int count = 0;
         private Stream _stream;
         private string _trkFile;
 
+        // Runs only while the current file holds events and an age limit is set; null otherwise.
+        // Guarded by 'lock (this)' as well.
+        private Timer _ageTimer;
+
         public static void Log(VsPluginEvent e, string solutionPath = "")
         {
             string projectId = "";
@@ -80,12 +93,28 @@
             Instance.LogInternal(e, utcTimestampMs);
         }
 
-        internal UsageTracker(int maxEntryPerTrkFile, string spoolLocation, Func<bool> shouldTrackUsage, Func<DateTimeOffset> timeSource)
-        {
+        /// <param name="maxEntryPerTrkFile">Number of events after which a file is rotated.</param>
+        /// <param name="spoolLocation">Folder that receives the trk files.</param>
+        /// <param name="shouldTrackUsage">Asked on every event; false drops the event.</param>
+        /// <param name="timeSource">Clock for events logged without a timestamp.</param>
+        /// <param name="maxTrkFileAge">
+        /// Time after its first event at which a file is handed over even if it is not full. Null
+        /// means that age never finishes a file.
+        /// </param>
+        internal UsageTracker(int maxEntryPerTrkFile, string spoolLocation, Func<bool> shouldTrackUsage, Func<DateTimeOffset> timeSource,
+            TimeSpan? maxTrkFileAge = null)
+        {
+            // A null age compares as false here and is accepted.
+            if (maxTrkFileAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTrkFileAge));
+            }
+
             _maxEntryPerTrkFile = maxEntryPerTrkFile;
             _spoolLocation = spoolLocation;
             _shouldTrackUsage = shouldTrackUsage;
             _timeSource = timeSource;
+            _maxTrkFileAge = maxTrkFileAge;
             InitStream();
             // Closing on process exit renames the last .tmp file, so its events become visible to
             // the publisher.
@@ -139,6 +168,10 @@
                         count = 0;
                         FlushStreams();
                     }
+                    else
+                    {
+                        StartAgeTimer();
+                    }
                 }
             }
         }
@@ -160,6 +193,48 @@
             _stream = new BufferedStream(new FileStream(_trkFile + ".tmp", FileMode.Create), TrkBufferSize);
         }
 
+        /// <summary>
+        /// Starts the age limit of the current file, unless it is already running or there is no
+        /// limit. Must be called with 'lock (this)' held, after an event has been written.
+        /// </summary>
+        private void StartAgeTimer()
+        {
+            if (_maxTrkFileAge == null || _ageTimer != null)
+            {
+                return;
+            }
+
+            // Fires once. The path tells the callback which file the timer was started for.
+            _ageTimer = new Timer(HandOverAgedFile, _trkFile, _maxTrkFileAge.Value, Timeout.InfiniteTimeSpan);
+        }
+
+        private void HandOverAgedFile(object agedTrkFile)
+        {
+            lock (this)
+            {
+                // The file may have been rotated or disposed while this callback waited for the
+                // lock; its successor has an age limit of its own.
+                if ((string)agedTrkFile != _trkFile)
+                {
+                    return;
+                }
+
+                count = 0;
+                try
+                {
+                    // No new file is opened here, so a quiet process leaves no empty files behind;
+                    // the next Log opens one.
+                    Dispose();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An exception leaving a timer callback would end the host process. Forget the
+                    // stream, which may be closed already, so that the next Log opens a new file.
+                    _stream = null;
+                }
+            }
+        }
+
         internal void FlushStreams()
         {
             lock (this)
@@ -172,15 +247,22 @@
 
         public void Dispose()
         {
-            // Disposing flushes the buffered events and releases the handle before the file is
-            // renamed.
-            _stream?.Dispose();
-            _stream = null;
-
-            if (_trkFile != null)
-            {
-                File.Move(_trkFile + ".tmp", _trkFile);
-                _trkFile = null;
+            // The age timer and process exit can get here at the same time on different threads.
+            lock (this)
+            {
+                _ageTimer?.Dispose();
+                _ageTimer = null;
+
+                // Disposing flushes the buffered events and releases the handle before the file is
+                // renamed.
+                _stream?.Dispose();
+                _stream = null;
+
+                if (_trkFile != null)
+                {
+                    File.Move(_trkFile + ".tmp", _trkFile);
+                    _trkFile = null;
+                }
             }
         }
     }
